When one of the hand-built legacy hi type checks fails, xunit prints the expected and actual values as plain decimal numbers. Those numbers say nothing about which bit field went wrong. The field-setting tests should report a mismatch in hex and list the bit positions that differ, so a broken field can be found straight from the layout notes. The checks must stay exactly as strict as they are now.

The two tests at the end of the class build a legacy hi type through the `LegacyHiTypeEnDecoder` setters and compare `decoder.ToHiType()` with `Assert.Equal` on a `ulong`. One expected value is an OR of shifted literals. The other is `LegacyHiType` with a mask cleared and the IIC shell ORed back in. Both tests exist to show that each setter writes its own bits and leaves the rest alone. When such a check fails, xunit renders both sides as decimal integers. The layout comments at the top of the class describe fields by bit position, so the reader has to convert two large decimals to binary by hand before learning which field is wrong. That makes these failure reports the least useful ones in the file.

I can't pass a custom message to `Assert.Equal`, so I will add a small private helper that takes the expected and actual hi type. It works out the positions where they differ from `expected ^ actual` over bits 0 to 63, using `Enumerable.Range` and `Where` from the `System.Linq` import already in the file. It then calls `Assert.True` on "no differing bits" with a message that gives both values in uppercase hex, the XOR, and the list of bit numbers. A mismatch always has at least one differing bit, and equal values have none. The check therefore passes and fails on exactly the same inputs as the `Assert.Equal` it replaces, so nothing is loosened.

I considered printing field names instead of bit numbers. The helper cannot tell which layout a value uses without decoding it through the very code under test, so it would bake a second copy of the layout into the tests. Bit numbers line up directly with the existing layout comments and stay neutral between the legacy and hardware-capability layouts, which keeps the helper usable for either.

Take an example failure in `ChangingALegacyFieldKeepsTheOthers`, where the shell setter ORs in IIC without first clearing ITC. Bits 20-23 would then hold 7 instead of 6. Today the report is two unrelated-looking decimal numbers. With the helper, the message says the XOR is 0x100000 and that bit 20 differs, which points straight at the shell field at 20-23. If the test passes, `differing` is empty and nothing changes in behaviour.

I will use the helper in exactly these two assertions, `ChangesTheFieldsOfALegacyHiType` and `ChangingALegacyFieldKeepsTheOthers`, because their expected values are composite masks where a bit listing helps most. The getter, tuple and `MaxRunningNumber` assertions around them stay on `Assert.Equal`. The helper goes after the last test so it sits beside its main user. The comments above both tests stay true, since they describe the bits, not the assertion call.

@@ -321,7 +321,7 @@
                 Telecoil = true, DirMic = true, Vc = true, Audioshoe = true, ProgramControl = true,
             };
 
-            Assert.Equal(0xABCUL | 0x12UL << 12 | 5UL << 20 | 1UL << 24 | 2UL << 25 | 0x1FUL << 29, decoder.ToHiType());
+            AssertHiType(0xABCUL | 0x12UL << 12 | 5UL << 20 | 1UL << 24 | 2UL << 25 | 0x1FUL << 29, decoder.ToHiType());
             Assert.Equal((0xABCu, 0x12u, TIteShell.IteShell_CIC, true, TReceiverType.ReceiverType_RIC_S),
                 (decoder.RunningNumber, decoder.FamilyNo, decoder.Shell, decoder.IsRic, decoder.ReceiverSize));
             Assert.Equal((true, true, true, true, true), (decoder.Telecoil, decoder.DirMic, decoder.Vc, decoder.Audioshoe, decoder.ProgramControl));
@@ -340,7 +340,20 @@
                 Shell = TIteShell.IteShell_IIC, IsRic = false, Telecoil = false, DirMic = false, Vc = false, Audioshoe = false, ProgramControl = false,
             };
 
-            Assert.Equal(LegacyHiType & ~(0xFUL << 20 | 1UL << 24 | 0x1FUL << 29) | 6UL << 20, decoder.ToHiType());
+            AssertHiType(LegacyHiType & ~(0xFUL << 20 | 1UL << 24 | 0x1FUL << 29) | 6UL << 20, decoder.ToHiType());
+        }
+
+        /// <summary>
+        /// Checks two hi types for equality like Assert.Equal does, but on a mismatch reports both
+        /// values in hex together with the bit positions that differ, so the wrong field can be
+        /// found from the layout comments at the top of the class.
+        /// </summary>
+        private static void AssertHiType(ulong expected, ulong actual)
+        {
+            var differing = Enumerable.Range(0, 64).Where(bit => ((expected ^ actual) >> bit & 1UL) != 0).ToList();
+
+            Assert.True(differing.Count == 0,
+                $"Expected hi type 0x{expected:X} but got 0x{actual:X}; bits {string.Join(", ", differing)} differ (XOR 0x{expected ^ actual:X}).");
         }
     }
 }
